Every delegate queued through BeginTry on ControlDispatcher costs several short-lived allocations besides the async source the caller needs. The run half and the cancel half of the same item are kept as separate delegates in separate queues. Since this is the route by which work reaches the control's thread, that garbage grows with every call, and the bookkeeping happens while the lock is held. Make queuing and taking an item cheaper, with less work under the lock. Execution order, one posted call per item, and the way pending items fail on disposal must stay exactly as they are.

BeginTry turns each request into two lambdas. One calls source.SetResult(Func.Try(f)) and goes into runFnQ, the other calls source.Throw(ex) and goes into throwFnQ. Both capture source and the first also captures f, so each call allocates at least one closure object and two delegates, on top of the source itself. Only one of the two delegates is ever useful, because an item is either run or cancelled.

The split also costs time on the way out. RunOneWorkItem dequeues the run function and then dequeues the cancel entry purely to throw it away, so that the two queues keep the same length. BeginTry likewise has two null checks and two enqueues inside the lock, and each deque has to grow separately from a capacity of one. None of this does anything for the caller; it is the price of storing one item as two halves.

The data behind an item is just two references: the delegate f and the source it completes. Both lambdas can be derived from that pair at the moment they are needed. So I want one queue whose element is that pair, with a Run operation and a Cancel operation on it. The bodies are the same two expressions the lambdas hold today, which keeps the result delivered to the source identical, including a failure that Func.Try captures.

I make the element a readonly struct rather than a class. A class would already be an improvement, one object in place of three, but the deque can hold a two-field struct directly in its storage, and then a queued item needs no object of its own. The copies made by Dequeue and by foreach are two references wide, and since nothing in the struct mutates, working on a copy is safe. A single delegate taking an optional exception would merge the queues too, but it would still need a closure and a delegate per call, so it leaves most of the cost in place.

There is a larger saving that I deliberately leave alone: posting one call for a burst of items and draining them together. The class comment says BeginTry posts RunOneWorkItem with BeginInvoke when the handle exists, and one item per post lets other window messages be handled between items. Draining in bulk would change that interleaving and could hold the UI thread for longer at a stretch. That is a behavioural decision, not a cheaper way to do the same thing, so BeginInvoke and whatever it allocates remain as they are.

Take one call on a control that has a handle, with f as an action that succeeds. Under the present lines the call leaves runFnQ and throwFnQ with one entry each, and the posted RunOneWorkItem dequeues from both, discards the cancel delegate and invokes the run delegate. Under the new lines workItemQ has one entry holding f and source, the posted call dequeues it once, and Run sets the same result. The closure and both delegates are gone, and nothing replaces them on the heap beyond the queue's own storage.

Now take three calls made before the handle exists. Today that means two deques of three entries, backed by six delegates and at least three closure objects; afterwards it is one deque of three pairs. RunAllWorkItems takes the whole queue under the lock and runs the items first to last outside it, as now. If the control is disposed instead, CancelAllWorkItems walks the same three entries in the same order and hands each source the one DispatcherShutdownException instance, again as now.

The empty case in RunOneWorkItem needs care, because a posted call can find its item already taken by one of the bulk methods. At present a null runFnQ and a runFnQ with Count of zero both lead to a null runFn and no work. A struct has no null to signal with, so I return from inside the lock scope when the queue is null or empty. The using statement releases the lock on that path as on any other, and after the scope the item is definitely assigned, so Run needs no further check.

Running and cancelling must stay outside the lock. Run executes arbitrary caller code, and completing a source may well run continuations, so either can take a long time or call BeginTry again. The new code keeps the shape of the old in this respect: the lock covers only taking the queue or the item, and Run or Cancel is called after the scope ends. If completing an item does throw, the bulk loops stop at the same point they stop at today, since I add no handling there.

Having a single queue also removes an invariant that is currently upheld by hand. The two deques must always have equal length, and the throwFnQ!.Dequeue() call relies on that with a null-forgiving operator. An enqueue that failed between the two halves, for instance while growing the second deque, would leave them out of step from then on. With one element per item there is no pairing to break. The comments that describe the two queues stop being true, so the class summary, the field summary and the notes in the bulk methods have to be reworded along with the code.

Nothing a caller can see should change. The queue and its element type are private, BeginTry keeps its signature, and f is still first touched when the item runs, so even an odd argument surfaces at the same moment as before. The one assumption outside these lines is that Deque accepts a value type as its element; it is a generic collection, so it probably does, and the compiler will settle it.

Tests should pin the behaviour rather than the allocation count. Items queued before the handle exists run in call order once it is created; an action that throws delivers its failure through its own source and the next item still runs; disposing with two items pending fails both with DispatcherShutdownException and runs neither; and a posted call that arrives after the queue has been taken does nothing. An allocation measurement around BeginTry is useful while working, but it would be brittle as a permanent check because BeginInvoke adds its own share.

@@ -1,6 +1,6 @@
 /*
  * Runs delegates on the thread that owns a WinForms control, and must be created on that same
- * thread. BeginTry puts a run function and a matching cancel function into two deques under a
+ * thread. BeginTry puts one work item, which is later either run or cancelled, into a deque under a
  * lock. When the control already has a window handle, it also posts RunOneWorkItem with
  * BeginInvoke. Items queued before the handle exists wait until HandleCreated, which runs them
  * all. Disposing the control fails every pending item with DispatcherShutdownException.
@@ -32,12 +32,11 @@
         private readonly Lock sync = new();
         private Control? control;
         /// <summary>
-        /// runFnQ and throwFnQ stay paired. BeginTry adds one entry to each, RunOneWorkItem removes
-        /// one from each, and the bulk methods null both together. Both start null and are guarded
-        /// by sync.
-        /// </summary>
-        private Deque<Action>? runFnQ;
-        private Deque<Action<Exception>>? throwFnQ;
+        /// Items waiting to run, oldest first. BeginTry adds one entry, RunOneWorkItem removes one,
+        /// and the bulk methods take the whole queue and leave null behind. It starts null and is
+        /// guarded by sync.
+        /// </summary>
+        private Deque<WorkItem>? workItemQ;
 
         public ControlDispatcher(Control control)
         {
@@ -80,23 +79,22 @@
         {
             VerifyAccess();
 
-            Deque<Action>? runFnQLocal;
-
-            // Both queues are swapped out under the lock, and the run functions execute outside
-            // it. Other threads can therefore keep calling BeginTry, and their items go into fresh
-            // queues.
-            using (sync.EnterScope())
-            {
-                runFnQLocal = this.runFnQ;
-                this.throwFnQ = null;
-                this.runFnQ = null;
-            }
-
-            if (runFnQLocal is not null)
-            {
-                foreach (Action runFn in runFnQLocal)
-                {
-                    runFn();
+            Deque<WorkItem>? workItemQLocal;
+
+            // The queue is swapped out under the lock, and the work items execute outside it.
+            // Other threads can therefore keep calling BeginTry, and their items go into a fresh
+            // queue.
+            using (sync.EnterScope())
+            {
+                workItemQLocal = this.workItemQ;
+                this.workItemQ = null;
+            }
+
+            if (workItemQLocal is not null)
+            {
+                foreach (WorkItem workItem in workItemQLocal)
+                {
+                    workItem.Run();
                 }
             }
         }
@@ -110,53 +108,40 @@
         {
             VerifyAccess();
 
-            Action? runFn;
-
-            using (sync.EnterScope())
-            {
-                if (this.runFnQ is null)
-                {
-                    runFn = null;
-                }
-                else if (this.runFnQ.Count > 0)
-                {
-                    runFn = this.runFnQ.Dequeue();
-                    // The cancel entry paired with this run function is dropped, so the two queues
-                    // keep the same length.
-                    this.throwFnQ!.Dequeue();
-                }
-                else
-                {
-                    runFn = null;
-                }
-            }
-
-            if (runFn is not null)
-            {
-                runFn();
-            }
-        }
-
-        /// <summary>
-        /// Dropping runFnQ along with throwFnQ means no RunOneWorkItem posted later can still run a
+            WorkItem workItem;
+
+            using (sync.EnterScope())
+            {
+                if (this.workItemQ is null || this.workItemQ.Count == 0)
+                {
+                    return;
+                }
+
+                workItem = this.workItemQ.Dequeue();
+            }
+
+            workItem.Run();
+        }
+
+        /// <summary>
+        /// Taking the whole queue means no RunOneWorkItem posted later can still run a
         /// cancelled item.
         /// </summary>
         private void CancelAllWorkItems(Exception ex)
         {
-            Deque<Action<Exception>>? throwFnQLocal;
-
-            using (sync.EnterScope())
-            {
-                throwFnQLocal = this.throwFnQ;
-                this.throwFnQ = null;
-                this.runFnQ = null;
-            }
-
-            if (throwFnQLocal is not null)
-            {
-                foreach (Action<Exception> throwFn in throwFnQLocal)
-                {
-                    throwFn(ex);
+            Deque<WorkItem>? workItemQLocal;
+
+            using (sync.EnterScope())
+            {
+                workItemQLocal = this.workItemQ;
+                this.workItemQ = null;
+            }
+
+            if (workItemQLocal is not null)
+            {
+                foreach (WorkItem workItem in workItemQLocal)
+                {
+                    workItem.Cancel(ex);
                 }
             }
         }
@@ -167,11 +152,8 @@
 
             using (sync.EnterScope())
             {
-                this.runFnQ ??= new Deque<Action>(1);
-                this.throwFnQ ??= new Deque<Action<Exception>>(1);
-
-                this.runFnQ.Enqueue(() => source.SetResult(Func.Try(f)));
-                this.throwFnQ.Enqueue(ex => source.Throw(ex));
+                this.workItemQ ??= new Deque<WorkItem>(1);
+                this.workItemQ.Enqueue(new WorkItem(f, source));
 
                 try
                 {
@@ -225,5 +207,22 @@
         {
             CancelAllWorkItems(new DispatcherShutdownException());
         }
+
+        /// <summary>
+        /// One queued BeginTry call. It is a struct so that queuing an item needs no closure or
+        /// delegate of its own. An item is either run or cancelled, never both.
+        /// </summary>
+        private readonly struct WorkItem(Action f, IAsyncSource source)
+        {
+            public void Run()
+            {
+                source.SetResult(Func.Try(f));
+            }
+
+            public void Cancel(Exception ex)
+            {
+                source.Throw(ex);
+            }
+        }
     }
 }
